RuntimeControlType mixes the controls a form can hold with kinds that no form control gives, such as Section and Spinner, plus CTRL_UNKNOWN. Code holding a value has no direct way to tell which it has and must know the numbering. Let callers ask any value whether it is a real form control. Unknown, non-form and unnamed numbers must answer no. Existing names and numbers stay.

The enum does two jobs. Up to CTRL_LAYOUT, which is 40, it numbers the controls of a form. Then comes CTRL_qty at 41, with CTRL_UNKNOWN on the same number, and further down there are kinds such as Section and Spinner, whose own comment says that no form control gives them. The boundary is real, but it is stated only in comments, such as the one on CTRL_qty. Anyone who wants to know on which side a value falls has to compare against CTRL_qty and remember that the bound is exclusive.

I want the answer to live beside the numbering it depends on, so I put a small static class after the enum with one extension method, IsFormControl. An enum cannot carry methods itself, and an extension reads naturally on a property of this type; LabelElement, for one, already overrides a Type property that returns it. A switch over every control name would also work, but it would be long, it would need care because some names share a number, and it would have to grow with each new control. Using CTRL_qty as the limit means that adding a control and raising CTRL_qty is enough.

The comparison alone is not sufficient. An enum variable can hold any integer, and the numbers below 41 are not all taken: 32 has no name, for example. A value cast from a plain number could therefore pass a bare "less than CTRL_qty" test and still mean nothing. So after the bound I ask Enum.IsDefined, which also turns away negative numbers. Names that share a number do no harm there, since the check is on the value. It is slower than a comparison, which I accept for a question of this sort; a caller in a tight loop could keep the answer.

Today CTRL_LAYOUT, CTRL_UNKNOWN and Spinner are just three values of one type, and nothing here separates them. With the method, CTRL_LAYOUT (40) is under the bound and has a name, so it gives true. CTRL_UNKNOWN (41) meets the bound and gives false, and Spinner, which lies past it, gives false too. A cast of 32 passes the bound but fails the name check, so it is also false.

No member is renamed or renumbered, so switches with cases such as CTRL_COMBO or CTRL_COLUMNOLD go on compiling and matching as before. The comment on CTRL_qty should now say that the number is relied on as a limit, because a form control numbered above it would be answered wrongly without any compile error. A test should pin both sides of the edge, 40 and 41, then one kind past it such as Section, the unnamed 32, and a negative number.

@@ -46,7 +46,9 @@
 		CTRL_APPBAR = 39,
 		CTRL_LAYOUT = 40,
 		/// <summary>
-		/// CTRL_qty is one past the last control (40), and CTRL_UNKNOWN shares that value, 41.
+		/// CTRL_qty is one past the last form control (40), and CTRL_UNKNOWN shares that value, 41.
+		/// RuntimeControlTypeKinds.IsFormControl takes it as its limit: a new form control must be
+		/// numbered below it, and any other kind above it.
 		/// </summary>
 		CTRL_qty = 41,
 		CTRL_UNKNOWN = CTRL_qty,
@@ -84,4 +86,27 @@
 		Section = DetailBand + 1,
 		Spinner
 	}
+
+	/// <summary>
+	/// Tells the controls a form can hold from the other kinds that RuntimeControlType numbers.
+	/// </summary>
+	public static class RuntimeControlTypeKinds
+	{
+		/// <summary>
+		/// True when the value is one of the form controls, by whichever of its names it was given.
+		/// False for CTRL_UNKNOWN, for the kinds numbered after it, and for a number that has no name.
+		/// </summary>
+		public static bool IsFormControl(this RuntimeControlType type)
+		{
+			// CTRL_qty is CTRL_UNKNOWN as well, so the limit itself is no form control.
+			if (type >= RuntimeControlType.CTRL_qty)
+			{
+				return false;
+			}
+
+			// Not every number below the limit is taken (32 is free, for one), and a value cast
+			// from a plain number may be any of them, or negative.
+			return System.Enum.IsDefined(typeof(RuntimeControlType), type);
+		}
+	}
 }
